Deployment commands are often written over several lines, but they reach the shell as one line, which changes their meaning on Linux and macOS. A comment, even a leading `#!/bin/sh`, swallows everything after it, so a deployment can count as successful although nothing ran. A backslash at the end of a line turns into an escaped space and corrupts the next argument. Commands for those shells should survive flattening: comments outside quotes have no effect on later lines, and continued lines join as the shell would join them. Plain line breaks still act as spaces, and Windows commands stay as they are.

The command that DeployAndRunRemoteServerAsync receives is a template with {User}, {Host} and {Location} in it. Today the three values are filled in, every "\n" is replaced with a space, and a regular expression then squeezes each run of whitespace to a single space. That is fine for a command that merely wraps. It is not fine for text in which the line end itself carries meaning, and in a POSIX shell there are two everyday cases of that: a comment, which stops at the line end, and a backslash, which cancels the line end.

The comment case is the worse one because it can fail quietly. Take "#!/bin/sh", a newline, then "scp server.zip {User}@{Host}:{Location}", with u, h and /srv as values. The present lines produce "#!/bin/sh scp server.zip u@h:/srv". To the shell that is one long comment, so nothing is copied and the exit code is zero. The description at the top of the class says that a non-zero exit code is what counts as failure, so this run passes for a successful deployment.

The continuation case breaks visibly but confusingly. Take "scp server.zip \", a newline, two spaces and "{User}@{Host}:{Location}". The newline becomes a space, the run collapses, and the result is "scp server.zip \ u@h:/srv". The backslash now escapes the space behind it, so scp gets an argument that begins with a space instead of the target. With the new lines the backslash and the newline both disappear, the remaining spaces collapse, and the command is "scp server.zip u@h:/srv", which is what the author wrote.

One tempting answer is to stop flattening and hand the text to the shell with its line breaks. I don't want that. The existing comment documents "scp server.zip" on one line and the target on the next as a single command, so a plain line break is a space by design, and commands already written that way would split in two. The process factory probably also expects a single line, though that would have to be checked. Flattening therefore stays, and it has to learn which characters to leave out.

A second tempting answer is a pair of regular expressions, one for lines that start with # and one for a backslash before a newline. It would miss a comment that trails a command, as in "scp server.zip u@h:/srv && # then start it", and widening the pattern would cut into quoted text such as "echo 'step # 1'". Telling these apart needs to know whether a quote is open. So I write a small scan, JoinCommandLines, that walks the text once and remembers the open quote and whether the next character begins a word.

The word-start condition matters because # is only a comment there. In "$#" or "a#b" it is an ordinary character and must survive. I treat blanks, newlines and the shell's operator characters as the things a new word can follow. A character escaped with a backslash is copied together with its backslash and counts as part of a word, so an escaped quote does not open a quotation and an escaped # stays. A comment with an apostrophe in it, like "# don't wait", is skipped whole before its apostrophe can be mistaken for a quote.

Inside quotes a # is left alone, since there it is data to the local shell. A backslash before a newline is dropped inside quotes too, single quotes included, which is looser than the shell's own rule. The reason is that the newline is about to become a space in any case, so the backslash could only end up escaping that space. A script passed in single quotes to ssh is the likely place for it, and there the author means a continuation. A backslash that is the very last character of the command has nothing to join and is copied as it stands.

Order matters as well. I join the lines of the template first and fill in the values afterwards. If the values went in first, a location that starts with # could be taken for a comment, and one that ends in a backslash at the end of a line could be taken for a continuation. The values still go through EnsureShellSafe in the same sequence, even when a placeholder only occurs in a comment, and the user name is still trimmed. The whitespace expression still runs last over the whole command, so repeated blanks in a value or in quoted text collapse as they do today.

Windows needs a separate path. The built-in shell there is probably cmd, where # means nothing and a backslash at the end of a line is most likely the end of a folder path. Applying the POSIX rules would damage such commands, so on Windows the method only replaces newlines with spaces. I considered handling rem and the caret as well, but those are a different grammar and deserve their own decision.

Two smaller points follow. Commands edited on Windows can arrive with "\r\n", and the carriage return would sit between the backslash and the newline, so I normalise those pairs before scanning. And a dropped comment leaves the space of its line end behind: the first example becomes " scp server.zip u@h:/srv" with a leading space, which the shell ignores and which a leading blank line already gives today. The application builds the service from a file system and a process factory, and neither the constructor nor the method signature has to move.

A test should capture the command handed to the process factory, on a non-Windows platform, and pin both examples above to their exact results. It should also cover a trailing comment followed by another line, a # inside quotes and inside a word, a "\r\n" continuation, a location that starts with #, and the plain two-line scp command, which must come out as "scp server.zip u@h:/srv" just as it does now. A Windows case should confirm that a trailing backslash stays.

@@ -1,9 +1,10 @@
 /*
  * Packages generated C code and a Makefile into a zip, and can then deploy it by running a
  * user-supplied shell command. DeployAndRunRemoteServerAsync first writes server.zip to the temp
- * folder through SaveRemoteServerAsync. It then fills the {User}, {Host} and {Location}
- * placeholders after rejecting values that contain shell metacharacters, flattens the command onto
- * one line, and treats a non-zero exit code as failure.
+ * folder through SaveRemoteServerAsync. It then flattens the command onto one line, which outside
+ * Windows also drops shell comments and resolves line continuations, fills the {User}, {Host} and
+ * {Location} placeholders after rejecting values that contain shell metacharacters, and treats a
+ * non-zero exit code as failure.
  */
 using Brirotra;
 using Drarelix.Viper.Infrastructure.Api.FileSystem;
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,12 @@
     /// the shell command, and line breaks are included too.
     /// </summary>
     private static readonly char[] ShellMetaCharacters = { ';', '&', '|', '`', '$', '<', '>', '"', '\'', '\r', '\n' };
+
+    /// <summary>
+    /// A POSIX shell starts a new word after any of these, and only at the start of a word does a #
+    /// begin a comment.
+    /// </summary>
+    private static readonly char[] WordSeparators = { ' ', '\t', '\n', ';', '&', '|', '(', ')', '<', '>' };
 
     private IFileSystem fileSystem;
     private IProcessFactory processFactory;
@@ -71,6 +79,12 @@
         cancellationToken.ThrowIfCancellationRequested();
     }
 
+    /// <summary>
+    /// Packages the server and runs <paramref name="commandLine"/> to deploy it. The command may span
+    /// several lines, but a line break only acts as a space, so separate commands still need an
+    /// operator such as &amp;&amp; between them. Outside Windows it may also contain # comments and
+    /// lines continued with a backslash.
+    /// </summary>
     public async Task DeployAndRunRemoteServerAsync(IEnumerable<CodeFile> codeFiles, string host, string location, string user, string commandLine, CancellationToken cancellationToken)
     {
         // The file name in the system temp folder is fixed, and tempDir is also passed to the
@@ -82,10 +96,12 @@
         // Each placeholder value is checked before it is substituted, and the user name is also
         // trimmed. Newlines become spaces and runs of whitespace collapse, so "scp server.zip\n
         // {User}@{Host}:{Location}" with u, h and /srv becomes "scp server.zip u@h:/srv".
-        commandLine = commandLine.Replace("{User}", EnsureShellSafe(user, nameof(user)).Trim())
+        // The lines are joined before the values go in, so a # or a trailing backslash in a value is
+        // never taken for a comment or a line continuation.
+        commandLine = JoinCommandLines(commandLine)
+            .Replace("{User}", EnsureShellSafe(user, nameof(user)).Trim())
             .Replace("{Host}", EnsureShellSafe(host, nameof(host)))
-            .Replace("{Location}", EnsureShellSafe(location, nameof(location)))
-            .Replace("\n", " ");
+            .Replace("{Location}", EnsureShellSafe(location, nameof(location)));
         
         //Remove multiple spaces to not f*ck up the command
         commandLine = Regex.Replace(commandLine, @"\s+", " ");
@@ -101,6 +117,66 @@
         }
     }
 
+    private static string JoinCommandLines(string commandLine)
+    {
+        // The Windows shell knows neither # comments nor backslash continuations, and a backslash at
+        // the end of a line may well end a folder path there.
+        if (OperatingSystem.IsWindows())
+            return commandLine.Replace("\n", " ");
+
+        string script = commandLine.Replace("\r\n", "\n");
+        StringBuilder joined = new(script.Length);
+        char? openQuote = null;
+        bool atWordStart = true;
+
+        for (int i = 0; i < script.Length; i++)
+        {
+            char current = script[i];
+            if (current == '\\' && i + 1 < script.Length)
+            {
+                // A continued line joins the next one directly, even inside quotes, because the
+                // backslash would otherwise escape the space that replaces the line break.
+                if (script[i + 1] == '\n')
+                {
+                    i++;
+                    continue;
+                }
+
+                // Single quotes take a backslash literally; elsewhere it escapes the next character.
+                if (openQuote != '\'')
+                {
+                    joined.Append(current).Append(script[++i]);
+                    atWordStart = false;
+                    continue;
+                }
+            }
+
+            if (openQuote is not null)
+            {
+                if (current == openQuote)
+                    openQuote = null;
+            }
+            else if (current is '\'' or '"')
+            {
+                openQuote = current;
+            }
+            else if (current == '#' && atWordStart)
+            {
+                // Skip the comment, but keep the line break that ends it.
+                int lineEnd = script.IndexOf('\n', i);
+                if (lineEnd < 0)
+                    break;
+                i = lineEnd;
+                current = '\n';
+            }
+
+            joined.Append(current == '\n' ? ' ' : current);
+            atWordStart = Array.IndexOf(WordSeparators, current) >= 0;
+        }
+
+        return joined.ToString();
+    }
+
     private static string EnsureShellSafe(string value, string name)
     {
         // Null passes through unchanged, and any other value is returned as is when it contains
